The contact view's preferred height relies on a bare 29 per item. Only a comment explains it as a 28-pixel row plus a separator, and the header-or-nothing part is folded into the same one-line expression. The constructor also sets up the header label and the list property by property, mixed in with the layout order and the count snapshot. This makes it hard to see which number belongs to which part of the layout, or to change the row geometry safely. Tidy this up so the height sum reads as header plus rows. The sizes, header text and font, docking and menu behaviour must stay exactly as they are.

Today `GetPreferredSize` returns a width of `Width` and a height of `(_showHeader ? _header.Height : 0) + _count * 29 + _list.Margin.Vertical`. The doc comment above it says each item row is 28 pixels plus a separator. The code only carries the sum, 29. Anyone who changes the row height has to find that literal and know that the 1 hiding inside it is the separator. The header term is a conditional buried inside the same arithmetic.

The constructor is also doing several jobs. It stores the container and snapshots `items.Count`. It configures the header label property by property: dock, text, bold font, alignment. It configures the list: dock and `SetItems`. Then it adds both controls in a specific order, with a comment explaining that order. Meanwhile the label and the list are created in field initializers, far from where they are configured.

I want each part of the height to carry a name. Three private constants cover the row: `ItemHeight` is 28, `SeparatorHeight` is 1, and `RowHeight` is their sum. Two private read-only properties split the total. `HeaderHeight` yields `_header.Height` when `_showHeader` is set and 0 otherwise. `ItemsHeight` yields `_count * RowHeight`. The override then becomes `HeaderHeight + ItemsHeight + _list.Margin.Vertical`, which reads the way the doc comment describes it. The remark that a hidden header adds 0 moves onto `HeaderHeight`, where it now belongs.

For the constructor, I move child creation into two small static factories. `CreateHeader(string name)` returns the docked, bold, middle-left label. `CreateList(IList<ContactItem> items)` returns a fill-docked list that already holds the items. The fields `_header` and `_list` stay readonly, but are assigned in the constructor instead of in initializers. The constructor body is then left with what is specific to it: the container, the count snapshot, the add order with its existing comment, and applying `ShowHeader`.

The code suggests some alternatives I reject. I could drop `_showHeader` and read `_header.Visible` in `HeaderHeight`. However, the `Visible` getter on a WinForms control reports effective visibility, which is probably false until the view itself is shown. That would make the preferred height drop the header before first display, so the field stays. I could also ask the list for its real item height instead of using a constant. That would change results whenever the list's own metrics differ from 28 plus 1, and this is meant to be a pure restructuring. The same goes for `_count`. The constructor's comment deliberately freezes the count at construction, and `ItemsHeight` keeps using that snapshot rather than asking the list.

Ordering needs a check. The header's object initializer sets `Dock`, `Text`, `Font` and `TextAlign` in the same order the constructor used, and the font is still built from `Style.Font`. The list still gets `Dock = DockStyle.Fill` before `SetItems(items)`. Both controls are now created after the base `UserControl` constructor instead of before it. Nothing touches them in between, so that makes no difference. `Controls.Add(_list)` still precedes `Controls.Add(_header)`, so the docking layout is unchanged. `ShowHeader = showHeader` still runs last, after both controls exist.

Callers see no difference. The public constructors keep their signatures. One caller builds a view from a call with `false` and then also sets `ShowHeader = false` in an initializer, which still works. `SelectedIndex`, `Manager`, `KeyDown` and `GetMenu` are untouched. The new constants, properties and factories are all private, so nothing outside the class can depend on them.

Two examples show the height is unchanged. With a header 23 pixels tall, the header shown and three items, the present code gives 23 + 3 * 29 = 23 + 87 = 110, plus the list's vertical margin. The new code gives `HeaderHeight` 23 plus `ItemsHeight` 3 * (28 + 1) = 87, which is the same 110 plus margin. With the header hidden and zero items, the present code gives 0 + 0 plus the margin. The new code's `HeaderHeight` is 0 and `ItemsHeight` is 0, so the result is again just the margin.

A test worth keeping or adding builds a view from a call with a known number of items and `showHeader` false. It asserts that the preferred height equals the count times 29 plus the list's vertical margin. A second case with the header shown should add exactly the header's height. These pin the geometry, so a later change to `ItemHeight` shows up as an intentional test update rather than a silent shift. The existing view test, which checks the manager's current control type, is unaffected.

Finally, the comments stay accurate. The doc comment on `GetPreferredSize` now points at `ItemHeight` and the separator instead of a bare 28, and the worked example stays in the method body. The comment about the count being taken once remains true. The comment about adding the Fill list before the Top header still sits directly above those two calls.

@@ -20,9 +20,18 @@
     /// </summary>
     internal class ContactView : UserControl, IManagerControl
     {
+        /// <summary>Height of one item row in the list, without its separator.</summary>
+        private const int ItemHeight = 28;
+
+        /// <summary>Height of the separator below each item row.</summary>
+        private const int SeparatorHeight = 1;
+
+        /// <summary>Vertical space one item takes in the list: its row and its separator.</summary>
+        private const int RowHeight = ItemHeight + SeparatorHeight;
+
         private readonly ContactContainer _container;
-        private readonly Label _header = new Label();
-        private readonly ListBox _list = new ListBox();
+        private readonly Label _header;
+        private readonly ListBox _list;
         private readonly int _count;
         private bool _showHeader = true;
         private Manager _manager;
@@ -46,17 +55,37 @@
             // The count is taken once here, so later changes to the items do not change the
             // preferred height.
             _count = items.Count;
-            _header.Dock = DockStyle.Top;
-            _header.Text = name;
-            _header.Font = new Font(Style.Font, FontStyle.Bold);
-            _header.TextAlign = ContentAlignment.MiddleLeft;
-            _list.Dock = DockStyle.Fill;
-            _list.SetItems(items);
+            _header = CreateHeader(name);
+            _list = CreateList(items);
             // The Fill list is added before the Top header so the header takes its strip first and
             // the list fills what is left.
             Controls.Add(_list);
             Controls.Add(_header);
             ShowHeader = showHeader;
+        }
+
+        /// <summary>
+        /// The bold header label with the given name, docked at the top.
+        /// </summary>
+        private static Label CreateHeader(string name)
+        {
+            return new Label
+            {
+                Dock = DockStyle.Top,
+                Text = name,
+                Font = new Font(Style.Font, FontStyle.Bold),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+        }
+
+        /// <summary>
+        /// The list holding the given items, filling the space below the header.
+        /// </summary>
+        private static ListBox CreateList(IList<ContactItem> items)
+        {
+            ListBox list = new ListBox { Dock = DockStyle.Fill };
+            list.SetItems(items);
+            return list;
         }
 
         public bool ShowHeader
@@ -97,13 +126,30 @@
         }
 
         /// <summary>
-        /// Tall enough for the header and every item row (28 pixels and a separator each).
+        /// Tall enough for the header and every item row (<see cref="ItemHeight"/> pixels and a
+        /// separator each).
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
-            // A hidden header adds 0. For example, a 23-pixel header and 3 items give 23 + 87 plus
-            // the list's vertical margin.
-            return new Size(Width, (_showHeader ? _header.Height : 0) + _count * 29 + _list.Margin.Vertical);
+            // For example, a 23-pixel header and 3 items give 23 + 87 plus the list's vertical
+            // margin.
+            return new Size(Width, HeaderHeight + ItemsHeight + _list.Margin.Vertical);
+        }
+
+        /// <summary>
+        /// The height the header takes in the layout; a hidden header adds 0.
+        /// </summary>
+        private int HeaderHeight
+        {
+            get { return _showHeader ? _header.Height : 0; }
+        }
+
+        /// <summary>
+        /// The height of all item rows, from the count taken at construction.
+        /// </summary>
+        private int ItemsHeight
+        {
+            get { return _count * RowHeight; }
         }
     }
 }
